Scrolling the instructions does not fit the screen it runs on. A drag moves the text a different distance than the finger moves, unless the screen is exactly as wide as the GUI layout. The scroll range is also a fixed number that ignores how tall the text and the visible area really are. On a short or landscape screen the end of the text may be impossible to reach. On a tall screen the text can be pushed far past its last line into empty space. Dragging should keep the text under the finger, and the range should end exactly at the last line.

Today Update walks every touch in the Moved phase and adds touch.deltaPosition.y directly to textscroll. It then clamps the result to 0 through 1400f. OnGUI draws under a GUI.matrix that scales both axes by Screen.width / GUISettingss.widthLimit, and shifts the label by -textscroll inside a group that is (width-160) by (height-160) GUI units. The label rect is a fixed 2000 units tall.

The first flaw is a unit mismatch. deltaPosition is in screen pixels, but textscroll is in GUI units, and the matrix multiplies every GUI unit by the scale before it reaches the screen. The existing comment even admits that the delta is not divided by the GUI scale. With widthLimit 800 on a 1080×1920 screen the scale is 1.35. A 135-pixel drag adds 135 units, which then shows as about 182 pixels of text movement, so the text runs ahead of the finger. On a screen narrower than widthLimit it lags behind instead. The fix is to divide the delta by the same scale OnGUI uses. I compute it once per Update, before the loop, as (float)Screen.width/GUISettingss.widthLimit, matching the expression in the matrix. The same 135-pixel drag then adds 100 units, and 100 × 1.35 puts the text back under the finger at 135 pixels.

The second flaw is the fixed 1400 ceiling and the fixed 2000-unit label. Neither reflects the actual wrapped text or the visible height. On a 1920×1080 landscape screen with widthLimit 800, height becomes 800*1080/1920 = 450 and the group is only 290 units tall. At the maximum offset of 1400 the group shows label rows 1400 to 1690, so anything laid out below 1690 cannot be reached. On the 1080×1920 portrait screen the group is 1262 tall. Scrolling to 1400 moves the label's bottom edge to 600 within the group, and the lower half of the view is empty if the text ends before that. If the text ever wrapped to more than 2000 units, the fixed rect would also cut it short.

The layout should drive both numbers. In OnGUI, after GUI.skin is set, I can ask the skin's label style for CalcHeight of the instructions at the group width (width-160). That is the height the text needs when wrapped. The label rect gets exactly that height. The largest useful offset is then that height minus the group height, held at no less than 0 so that text which already fits cannot be scrolled. I keep it in a new private field so Update can clamp against it. The clamp stays per touch, as today, with maxscroll as its upper bound in place of 1400f.

I considered keeping a constant and tuning it, but any constant is wrong for some aspect ratio or skin font. The measured height is the only value that makes the last line land on the bottom edge of the group. I also considered moving all of the scrolling into OnGUI with GUI.BeginScrollView, since scrollViewVector already exists. That would bring back default scroll bars and change how the screen looks and feels. The smaller change fixes the arithmetic and keeps the finger-drag behaviour.

Ordering matters because Update runs before the first OnGUI. I reset maxscroll to 0 in Start next to textscroll. Until the first GUI pass has measured the text, any drag is clamped to 0, which is harmless because nothing has been drawn yet. Another case is the range shrinking under an existing offset, for example after a rotation makes the visible area taller or a skin swap changes the font. In that case textscroll could sit above the new maximum until the next touch. So OnGUI also pulls textscroll down to maxscroll right after measuring. OnGUI runs more than once per frame, for layout and repaint, but this clamp is idempotent, so repeating it costs nothing.

Other behaviour stays as it is. Two fingers dragging together still add both deltas, each now converted to GUI units. The 80-unit margins, the group clipping and the text itself are unchanged. Several comments now state false limits and need rewriting: the class header's "clamped to 0–1400", the Update comments about the unscaled delta and the 0–1400 clamp, and the OnGUI note about the 2000-unit height and the −1400 to 600 span. The textscroll summary should mention its new ceiling.

A test should pin down three things. First, with a known scale, a drag of N pixels changes textscroll by N divided by the scale. Second, after one OnGUI pass, maxscroll equals the measured label height minus (height-160), or 0 when the text is shorter than the group. Third, scrolling to the maximum puts the label's bottom edge exactly at the group's bottom edge, on both a portrait and a landscape screen size.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed block of chess and app instructions on screen and lets the player scroll it by
- * dragging a finger. Update adds up vertical touch movement into a private offset clamped to
- * 0–1400. OnGUI then draws the text inside a clipped, margined area, shifted up by that offset.
+ * dragging a finger. Update adds up vertical touch movement, converted to GUI units, into a
+ * private offset clamped between 0 and the height of the text that lies below the visible area.
+ * OnGUI measures that height and draws the text inside a clipped, margined area, shifted up by
+ * that offset.
  * Drawing is done in a virtual coordinate space whose width is GUISettingss.widthLimit, scaled to
  * the real screen width.
  */
@@ -16,9 +18,14 @@
 	
 	/// <summary>
 	/// Vertical scroll offset in GUI units; 0 shows the top of the text, and larger values move the
-	/// text upward.
+	/// text upward. It never goes above maxscroll.
 	/// </summary>
 	private float textscroll;	
+	/// <summary>
+	/// Largest useful offset in GUI units: how far the laid-out text extends below the visible
+	/// area. Worked out by OnGUI from the current skin and screen, and 0 until the first pass.
+	/// </summary>
+	private float maxscroll;
 	public GUIInstructions() {
 		this.scrollViewVector = Vector2.zero;
 	}
@@ -28,6 +35,7 @@
 	/// </summary>
 	public virtual void  Start () {
 		textscroll = 0;
+		maxscroll = 0;
 	}
 	
 	/// <summary>
@@ -38,17 +46,19 @@
 		int  i=0;
 		Touch  touch;
 		Touch[]  touches=Input.touches;
+		// Screen pixels per GUI unit, the same factor OnGUI puts into GUI.matrix.
+		float  scale=(float)Screen.width/GUISettingss.widthLimit;
 		while(i<touches.Length) {
 			touch = touches[i];
 			if(touch.phase==TouchPhase.Moved) {
 				// deltaPosition is in screen pixels with y growing upward, so dragging up raises
-				// the offset and moves the text up. It is not divided by the GUI scale, so on a
-				// wider screen the same drag scrolls further in GUI units.
-				textscroll+=touch.deltaPosition.y;
-				// The clamp runs after each touch's change, so the offset stays within 0–1400
-				// between touches as well.
-				if(textscroll>1400f) {
-					textscroll=1400f;
+				// the offset and moves the text up. Dividing by the GUI scale turns it into GUI
+				// units, so the text moves on screen exactly as far as the finger did.
+				textscroll+=touch.deltaPosition.y/scale;
+				// The clamp runs after each touch's change, so the offset stays between 0 and
+				// maxscroll between touches as well.
+				if(textscroll>maxscroll) {
+					textscroll=maxscroll;
 				}
 				if(textscroll<0) {
 					textscroll=0;
@@ -74,13 +84,23 @@
 		instructions = "Chess is a two-person board game which simulates a battle between two opposing armies. The board is an 8x8 grid with 64 squares of alternating colors. Each player has a set of sixteen pieces (8 Pawns, 2 Bishops, 2 Knights, 2 Rooks, or Castles, 1 Queen and 1 King). One player will have a set of dark or black pieces and the other a light or white set.\n\nMOVES\nWhite moves first followed by black. The players continue taking turns using only their own pieces until the game ends. A turn consists of a single act of either moving or capturing. When a piece is moved, it is relocated in the center of a different square. A player can only capture an opponent's piece, not their own. When a chess piece is captured, it is removed from the board and replaced by the attacking piece. Multiple captures are not allowed during the same move. Captures are also optional. The exception is when the king is in jeopardy and the only way to save him is to capture a threatening piece.\n\nTo move a piece when it is your turn, tap to select a piece and tap again over the target position. Alternatively, there is a drag-and-drop option in which the piece is moved by sliding it over the board. With drag-and-drop the piece will be elevated and it will float following your finger. When the piece is over a valid position, a mark will be shown on the target square. Just release your finger to place the piece on the target position.\n\nBOARD\nThe playing board is traditionally oriented so that each player has a white square on the corner to his or her right. The pieces are arranged on the board automatically. Note that the queen always is placed on a square of her own color.\n\nSlide to rotate the camera around the board, and pinch to zoom in and out. Double tapping the board will undo the previous move during Practice and Match modes.\n\nPIECES\nThe Pawn can only move in the forward direction one square at a time, with one exception. Each pawn can be advanced by two squares the first time it's moved. When they reach the last row, and can be moved no further, they can be promoted to any type of piece on the board except for a king. Generally they are promoted to a queen since this is the most powerful piece on the board. Hence, a player can have more than one queen. Pawns capture other pieces diagonally in the forward direction. They are the only pieces which do not capture in the same direction in which they move.\n\nThe bishop moves diagonally. Unlike a pawn it can move backwards or forwards. It can also move more than one square at a time as long as it moves in a straight line. In other words, a bishop can move across the entire board. A bishop cannot jump over pieces and can also never move to a different-colored square. Bishops capture by moving in their normal manner to the square occupied by an opponent's piece and replacing it.\n\nThe knight is moved in a rather unique manner, one square diagonally and one square laterally. It can move forwards or backwards and is the only piece which can jump over other pieces. Knights capture by moving in their normal manner to a square occupied by an opponent's piece and replacing it.\n\nThe Rook or Castle is moved forwards or sideways in a lateral manner. It can move backwards and forwards one or more squares at a time. In a given move a castle can only move in one direction along a straight line. To capture a piece, castles are moved in their normal manner to the occupied square where they replace the captured piece.\n\nThe queen can move diagonally like a bishop or laterally like a castle. Like the bishop and the castle, a queen cannot turn corners in a single move. It captures in the same manner as either a castle or a bishop.\n\nThe king can move backwards or forwards, either laterally or diagonally just like a queen, but it can only do so one square at a time. A king cannot move to a square where it would be in danger of being captured. A king can capture a piece on any square where it can legally move.\n\nSPECIAL MOVES\nCastling occurs when the king is moved two squares toward one of his rooks and then the rook is placed on the opposite side of the king. A king can castle to either side but only if neither the rook nor the king have been moved,  and cannot jump over pieces in the way.\n\nEn Passant capture is the name of the move in which the opponent's pawn can capture the pawn moving two squares just as though it had moved only one. An opponent can choose not to exercise the right to capture a piece by en passant. However, the right must be used immediately following the opportunity or it is lost.\n\nCheck is declared by the player who moves in a manner which threatens an opponent's king with capture. However, the term is only used if  the king has a means of escape. The opponent  must  get the king out of check immediately. This can be done in one of three ways: 1) Move the king. 2) Capture the attacking piece. 3) Move a piece so that it blocks the attack. A king cannot castle if it is in check.\n\nCheckmate: The game is won when an opponent's king is inescapably placed in a position where it would be captured on the next turn.\n\nPLAYING ONLINE\nTo play online select the Online mode and you will see a list of all available players including you. Tab on any of the other players to see his/her status, and if available tap the \"Invite\" button to send your invitation. Alternatively, you can wait to get invited by another player. The online game starts automatically after the invited player accepts the invitation.";
 		// Sets the skin for all GUI calls that follow in this pass.
 		GUI.skin = skinrest;
+		// Height the whole text needs when wrapped to the group width, measured with the label
+		// style of the skin just set, so the scroll range follows the real text.
+		float  textheight = GUI.skin.label.CalcHeight(new GUIContent(instructions), (width-160));
+		// The offset may scroll until the last line reaches the bottom of the group and no
+		// further. When the text already fits there is nothing to scroll.
+		maxscroll = Mathf.Max(0f, textheight-(height-160));
+		// A rotation or a different skin can shrink the range before the next touch arrives.
+		if(textscroll>maxscroll) {
+			textscroll=maxscroll;
+		}
 		// Leaves an 80-unit margin on every side, which is why 160 is taken off the width and
 		// height. The group clips the label, so text scrolled above or below it is hidden.
 		GUI.BeginGroup(new Rect(80, 80, (width-160), (height-160)));
 		// Group coordinates are relative, so the negative y moves the label's top above the
-		// visible area as the offset grows. The 2000-unit height bounds the text that can be laid
-		// out. At the maximum offset of 1400, the label spans from −1400 to 600 within the group.
-		GUI.Label(new Rect(0, -textscroll, (width-160), 2000), instructions);
+		// visible area as the offset grows. The label is exactly as tall as the text, so at the
+		// maximum offset its bottom edge meets the bottom edge of the group.
+		GUI.Label(new Rect(0, -textscroll, (width-160), textheight), instructions);
 		GUI.EndGroup();
 	}
 }
